Dragging the left end handle of a field-of-view arc outwards past the point where the arc is closed yields an angle of view larger than a full circle. An arc that is already nearly all the way round can be reported as 380 degrees, which means nothing as a field of view and leaves consumers to cope with it. Widening should stop at 360 degrees, however far the drag continues. Results for drags that stay within a full circle, and for drags that reach zero or below, must stay as they are.

GetAngleOfView takes the half angle the arc has when the drag starts, adds the rotation and doubles the sum, because the arc is symmetric around the view direction. After that there is only one correction: when the doubled sum is zero or below and the rotation is less than the initial half angle, the result becomes 360. Nothing looks at the other end of the range, so any sum above 180 is doubled and returned as it stands.

That is easy to reach. With an initial half angle of 170 and a rotation of 20, the present lines compute 190 times 2 and return 380. An arc that is already closed is more sensitive still: starting from 180, a rotation of 1 gives 362. A full angle of view cannot exceed a full circle, so these values are wrong whatever the consumer does with them. Whether the code that draws the arc or stores the angle copes with them is something I would still have to check, but the method that produces the angle should not depend on that.

The existing correction also hints at how the two ends relate. The rotation probably comes from a mouse position and so probably jumps from large positive to large negative values once the drag passes half a turn. If so, somebody widening a 30 degree half angle goes through 360 at a rotation of 150, gets values up to about 420 as the rotation nears 180, and then drops back to 360 when the rotation turns negative and the zero-or-below case applies. The stretch in between is the gap, and holding it at 360 makes the whole outward drag settle on one value.

I considered wrapping the result modulo 360 instead. That would turn 380 into 20, so a user who pulls the handle slightly too far would see an almost complete circle collapse into a sliver, which is worse than the present behaviour. Limiting the value is the better fit, since it agrees with the 360 the method already chooses when the sum falls to zero or below. I also leave that lower case alone: an initial 30 with a rotation of -40 gives -20 and still becomes 360. From a single rotation value the method cannot tell a drag that closes the arc from one that has gone round, so changing it would be a separate decision.

The comparison for the new limit is strictly greater than 360. An initial 170 with a rotation of 10 gives exactly 360 and passes through untouched, while 170 and 20 now gives 360 instead of 380. The two conditions cannot both hold, so chaining them with else if is safe and their order does not matter. The odd case of 0 and 0 still returns 0, because the rotation is not less than the initial angle there and the upper limit does not apply either.

Since 360 is now needed in three places, I give it a private constant, which leaves the public surface of the class as it is. The adorner that creates this handle is unaffected, as neither the constructor nor the method signature changes. The parameter and return descriptions are empty today, and it is easy to misread the input as a full angle when it is a half angle, so I fill them in and state the upper limit there as well as in the opening comment of the file.

A test should pin 30 and 10 to 80, 170 and 10 to 360, 170 and 20 to 360, 180 and 1 to 360, and 30 and -40 to 360. A case that narrows a wide arc, such as 170 and -20 giving 300, guards against the limit reaching too far. The handle at the other end of the arc probably does similar arithmetic with the sign reversed, and it is worth checking separately for the same gap.

@@ -1,6 +1,7 @@
 /*
  * Left end handle of a field-of-view arc: it takes its look from a named template part and turns a
  * drag rotation into a new full angle of view by widening or narrowing the arc symmetrically.
+ * Widening stops at a full circle.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -12,6 +13,11 @@
     /// </summary>
     public class FieldOfViewArcThumbEnd : FieldOfViewArcThumbExtremity
     {
+        /// <summary>
+        /// The widest possible angle of view, in degrees
+        /// </summary>
+        private const double FullCircleAngle = 360;
+
         static FieldOfViewArcThumbEnd()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(FieldOfViewArcThumbEnd), new FrameworkPropertyMetadata(typeof(FieldOfViewArcThumbEnd)));
@@ -37,9 +43,15 @@
         /// <summary>
         /// Representation of the angle of the left end arc point of the Field of View arc thumb
         /// </summary>
-        /// <param name="initialAngle"></param>
-        /// <param name="rotate"></param>
-        /// <returns></returns>
+        /// <param name="initialAngle">
+        /// Half of the angle of view at the start of the drag, in degrees
+        /// </param>
+        /// <param name="rotate">
+        /// Rotation of the drag in degrees; a positive value widens the arc, a negative one narrows it
+        /// </param>
+        /// <returns>
+        /// The new full angle of view in degrees, never more than 360
+        /// </returns>
         public override double GetAngleOfView(double initialAngle, double rotate)
         {
             // The arc is symmetric around the view direction, so the half angle plus the rotation
@@ -47,11 +59,17 @@
             var angle = (initialAngle + rotate) * 2;
 
             // When the sum reaches zero or below while the rotation is less than the initial half
-            // angle, the result is set to 360. For example, initial 30 and rotation -40 gives -20,
-            // which becomes 360.
+            // angle, the result is set to a full circle. For example, initial 30 and rotation -40
+            // gives -20, which becomes 360.
             if (angle <= 0 && rotate < initialAngle)
             {
-                angle = 360;
+                angle = FullCircleAngle;
+            }
+            // An arc cannot be wider than a full circle, so rotating further outwards stops there.
+            // For example, initial 170 and rotation 20 gives 380, which becomes 360.
+            else if (angle > FullCircleAngle)
+            {
+                angle = FullCircleAngle;
             }
 
             return angle;
